When the demodulation spectrum setup control registers its controls without its binding paths having been set, nothing records the mistake and the fields are simply not bound properly. Leave a diagnostic warning that says which paths are missing and on which control, without changing what gets registered.

RegisterControls passes its path fields straight to the controls manager. The first thing it does is register _useCustomFullDisplayRangeListener with _useCustomFullDisplayValuePropertyName, and nothing beforehand looks at whether that string holds anything. The paths come from Initialize, so the method relies on a call order that it never checks. The existing pane calls Initialize as well as RegisterControls, but a new pane that forgets the first call, or passes null for one path, gets no hint from this control. What the manager does with a null path still has to be checked; it probably either fails far from the cause or leaves a box unbound.

I want the warning at the point where the paths are used, because that is the last moment when this class still knows what each string is meant for. Throwing would be stricter, but it could break a pane that runs today with one path left null, and the aim here is only to make the problem visible. I therefore write to Trace from System.Diagnostics, which needs one extra using directive and no new dependency. The checks go ahead of the first registration, so the messages are out even if the manager throws on a null path.

For an instance named setupA that has never been initialised, the present lines hand over null and say nothing. With the new lines the same call writes eight warnings, one per path, each with the type name, setupA and a description such as "spectrum size", and then registers as before. If only the high pass filter path is null, exactly one warning appears. With all eight paths set, there is no output.

I test for null only and leave an empty string alone, since an empty path may be a legitimate binding to the root object and a false warning would be worse than none. The control's Name can be empty, in which case the message shows empty quotes and is still usable. A test should attach a trace listener and pin down the counts of eight, one and zero, and also that the manager receives the same registrations in each case.

@@ -15,6 +15,7 @@
 using ch.AlraBex.Lantaria.Client.Configurator.Controls.TextBox;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -61,8 +62,30 @@
             _cbxSpectrumSize.Initialize<int>(v => v.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Writes a trace warning if a binding path is null; registration goes on regardless.
+        /// </summary>
+        private void WarnIfPathMissing(string propertyPath, string description)
+        {
+            if (propertyPath == null)
+            {
+                Trace.TraceWarning("{0} '{1}': the binding path for the {2} is null; Initialize must set it before RegisterControls.",
+                    GetType().Name, Name, description);
+            }
+        }
+
         public void RegisterControls(IControlsManager controlsManager)
         {
+            // Checked first, so the warnings are written even if a registration below fails.
+            WarnIfPathMissing(_useCustomFullDisplayValuePropertyName, "custom display range flag");
+            WarnIfPathMissing(_physicalQuantityName, "physical quantity");
+            WarnIfPathMissing(_demodulationSpectrumNamePropertyName, "demodulation spectrum name");
+            WarnIfPathMissing(_isDisabledNamePropertyName, "disabled flag");
+            WarnIfPathMissing(_highPassFilterPropertyName, "high pass filter");
+            WarnIfPathMissing(_physicalValueMaxFullDisplayValuePropertyName, "maximum display range");
+            WarnIfPathMissing(_physicalValueMinFullDisplayValuePropertyPropertyName, "minimum display range");
+            WarnIfPathMissing(_spectrumSizePropertyName, "spectrum size");
+
             // The custom display path is also registered for the checkbox below, so the listener
             // and the checkbox both follow the same bound value.
             controlsManager.RegisterBindingConsumer(_useCustomFullDisplayRangeListener, _useCustomFullDisplayValuePropertyName);
